Invalid e-mail settings are accepted silently today. A port of 70000 or -1, an enum number that matches no mail client or Exchange version, or a sender address like "abc" is stored as given. The mistake only shows up later, when mail is sent, and the error then says nothing about which setting is wrong. These values should be rejected when they are assigned, with a clear message that names the setting's label and stored key and shows the bad value. Empty or unset values must still load as they do now.

Every property in this class is a plain get/set pair over a backing field. The header comment says so outright: no setter validates or converts anything, and only the NSetting attributes shape how values are stored and shown. For the service addresses that is reasonable, because they are opaque strings the framework hands to other components. A few of the e-mail settings are different. Their valid range follows from their type and meaning, so the class itself knows whether a value can be right, and it lets nonsense through anyway.

The clearest case is MailServerPort. It is an int with no range check, so 70000 or -1 is kept and read back unchanged. The failure then comes from whatever mail client opens the connection, far from the place where the value was set, and it has no idea the number came from the setting stored as MailServerPort and labelled "Port Numarası". The two enum properties have the same problem. C# lets any integer be cast to an enum, so a stored value of 42 becomes a MailClientType or an ExchangeServerVersion that matches no member. Code that later switches on DefaultMailClient or maps MailExchVer will either drop into a default branch or throw its own unrelated error. MailFrom is a free string that is only parsed as an address when a message is built.

What I want is for each of these setters to refuse a value that cannot be valid, at the moment it is assigned. The exception should carry a message naming the display label, the serialize key and the offending value. The label is what a user sees in a settings screen. The key is what appears in the registry or JSON data. Together they say exactly what to fix. The messages will be in Turkish like the rest of the user-facing text in this class, for example "Port Numarası (MailServerPort) 0 ile 65535 arasında olmalıdır; 70000 verildi."

The most delicate question is what must stay accepted. A fresh instance holds CLR defaults: 0 for the port, the zero value of each enum, null for MailFrom. The comment on DefaultMailClient points out that the enum's zero value is held "whichever member that is", so zero may not be a declared member at all. A serializer probably reads the current value through the getter and writes it back through the setter on a round trip. If the enum check only trusted Enum.IsDefined, an untouched instance could throw on its own default. So the enum check accepts a value that is either defined or equal to default(TEnum). For the port, 0 stays legal, since it is what an unset setting reports and stored data written before this change may hold it. For MailFrom, null, empty and whitespace-only strings count as "not given" and pass, because a blank sender field in stored data must keep loading.

I will put the checks in three small private static helpers in a new region placed before the properties. One is generic over the enum type, one handles the port and one handles the mail address. Each takes the value, the serialize key and the display name. The other way would be to inline the checks in each setter, which spreads formatting code through a region that is otherwise one-line accessors. It would also repeat the enum logic twice. I also considered reading the names from the NSetting attribute by reflection instead of passing literals. That would tie a simple setter to metadata loading and cost a reflection call per assignment. The literals already appear right above each property in the attribute, so passing them is cheap and easy to check by eye.

The port limit becomes a named constant, MaxMailServerPort, set to 65535, the largest TCP port number. The check rejects value < 0 and value > MaxMailServerPort. So 0 and 65535 pass while -1 and 65536 throw ArgumentOutOfRangeException with "value" as the parameter name and the bad number as the actual value. For the enums I use Enum.IsDefined on the boxed value and compare against default(TEnum) with Equals. The message lists the valid member names from Enum.GetNames, so the reader sees the choices straight away. An undefined value prints as its number through ToString, which is exactly what the message needs.

For MailFrom I parse the string with System.Net.Mail.MailAddress, which is part of the standard library. Its constructor throws FormatException for text that is not an address. I catch only that exception and rethrow it as an ArgumentException with my message, keeping the original as the inner exception so the parser's detail is not lost. MailAddress also accepts the "Display Name <address>" form, so senders written that way today keep working. I reference it fully qualified rather than adding a using for System.Net.Mail. That keeps it apart from this framework's own Mail namespace, which the property types already refer to as Mail.Common and Mail.Clients. The file does need "using System;" for ArgumentException, ArgumentOutOfRangeException, FormatException and Enum, so that import comes in next to the Newtonsoft one.

I am deliberately leaving the other strings alone. MailSmtpAddr is probably a host name, possibly with a port attached, and I cannot tell which forms callers rely on. MailExchAddr may be a full service URL or something autodiscover resolves. The nine service addresses are marked Readonly and are probably filled from central configuration. Rejecting those on a guess about their format could break stored data that works today. Credentials and the boolean flags have no invalid values to reject.

Take two examples. Today, assigning MailServerPort = 70000 on an AppSettings instance stores 70000 and the getter returns 70000. With the check, the assignment throws ArgumentOutOfRangeException, the field keeps its previous value, and the message reads "Port Numarası (MailServerPort) 0 ile 65535 arasında olmalıdır; 70000 verildi.", followed by the parameter name and actual value that the exception type appends. Today, assigning MailFrom = "abc" stores "abc". With the check, it throws ArgumentException saying "Kimden Bilgisi (MailFrom) geçerli bir e-posta adresi değil: \"abc\".", with the FormatException from the parser as its inner exception. Assigning null or "" stores it exactly as before.

When values come from stored data, the exception will probably not reach the caller in its raw form. A reflection-based registry serializer likely sets properties through PropertyInfo.SetValue, which wraps setter exceptions in TargetInvocationException. Newtonsoft probably wraps them in a JsonSerializationException. Either way the inner exception carries the named message, which beats a failure at send time. How each serializer reports this still has to be checked, but nothing in the stored format changes. The keys, categories and attribute data stay untouched.

Several comments need updating because the change makes them false or incomplete. The header's sentence that no setter validates anything must now say which setters check their values and that the rest still accept anything and none converts. The port's doc comment should add that values outside 0 to 65535 are refused. The MailFrom comment should mention that a non-blank value must parse as a mail address. The enum comments about the zero value stay true, because that value is still accepted.

Tests should pin down the boundaries through the AppSettings subclass. Ports 0 and 65535 are accepted, while -1 and 65536 throw ArgumentOutOfRangeException and leave the old value in place. An undefined cast such as (MailClientType)42 throws, and default(MailClientType) and each declared member are accepted. The same goes for ExchangeServerVersion. MailFrom accepts null, "", a plain address and a display-name form, and rejects "abc" with an ArgumentException whose inner exception is a FormatException. A test should also assert that the message contains the serialize key, so the key cannot quietly drift from the attribute above each property.

One more edge case. If either enum is ever declared with flags, combined values would fail Enum.IsDefined and be rejected. As far as the names suggest, MailClientType and ExchangeServerVersion are single-choice values, so a strict membership check fits. That assumption is worth confirming against their declarations before relying on it.

@@ -5,9 +5,11 @@
  * each serialized property under its SerializeName, which the registry and JSON serializers then
  * use as value names. The class is abstract, so a serializer needs a concrete subclass as its
  * settings type, because the registry serializer creates its result with Activator.CreateInstance.
- * No setter validates or converts anything; only the attributes shape how values are stored and
- * shown.
+ * The enum, port and sender address setters reject values that cannot be valid and throw an
+ * ArgumentException naming the setting's label and key; the other setters validate nothing and no
+ * setter converts anything.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Dorlevel.Framework.Settings
@@ -49,6 +51,59 @@
 
         #endregion
 
+        #region Doğrulama
+
+        /// <summary>
+        /// Highest port number a TCP endpoint can use; 0 is still accepted and means the port was
+        /// not given.
+        /// </summary>
+        private const int MaxMailServerPort = 65535;
+
+        /// <summary>
+        /// Rejects an enum value that is neither a declared member nor the type's zero value. The
+        /// zero value stays accepted because an unset field holds it and may be written back.
+        /// </summary>
+        private static void ValidateEnumSetting<TEnum>(TEnum value, string serializeName, string displayName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value) || value.Equals(default(TEnum)))
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} ({1}) için geçersiz değer: {2}. Geçerli değerler: {3}.",
+                    displayName, serializeName, value, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+        }
+
+        private static void ValidatePort(int value, string serializeName, string displayName)
+        {
+            if (value < 0 || value > MaxMailServerPort)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} ({1}) 0 ile {2} arasında olmalıdır; {3} verildi.",
+                        displayName, serializeName, MaxMailServerPort, value));
+        }
+
+        /// <summary>
+        /// Accepts null or blank text as "not given"; anything else must parse as a mail address.
+        /// </summary>
+        private static void ValidateMailAddress(string value, string serializeName, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            try
+            {
+                new System.Net.Mail.MailAddress(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ({1}) geçerli bir e-posta adresi değil: \"{2}\".",
+                        displayName, serializeName, value), "value", ex);
+            }
+        }
+
+        #endregion
+
         #region [Özellikler]
         #region Bağlantı ayarları
 
@@ -146,7 +201,11 @@
         public Mail.Common.MailClientType DefaultMailClient
         {
             get { return _defaultMailClient; }
-            set { _defaultMailClient = value; }
+            set
+            {
+                ValidateEnumSetting(value, "DefaultMailClient", "Varsayılan E-Posta İstemcisi");
+                _defaultMailClient = value;
+            }
         }
         #endregion
 
@@ -182,7 +241,11 @@
         public Mail.Clients.ExchangeServerVersion MailExchVer
         {
             get { return _mailExchVer; }
-            set { _mailExchVer = value; }
+            set
+            {
+                ValidateEnumSetting(value, "MailExchVer", "Exchange Versiyonu");
+                _mailExchVer = value;
+            }
         }
 
         /// <summary>
@@ -211,14 +274,19 @@
 
         /// <summary>
         /// The attribute gives no port default beyond DefaultValue's empty string, so an instance
-        /// where the port was never set reports 0.
+        /// where the port was never set reports 0. Values outside 0 to 65535 are refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [NSetting(NSettingType.Default, Category = "E-Posta SMTP", Description = "Port Numarası",
             SerializeName = "MailServerPort", DisplayName = "Port Numarası")]
         public int MailServerPort
         {
             get { return _mailServerPort; }
-            set { _mailServerPort = value; }
+            set
+            {
+                ValidatePort(value, "MailServerPort", "Port Numarası");
+                _mailServerPort = value;
+            }
         }
 
         /// <summary>
@@ -266,13 +334,17 @@
 
         /// <summary>
         /// No SerializeName is given here, so LoadMetadata falls back to the property name and the
-        /// value is kept under the key MailFrom.
+        /// value is kept under the key MailFrom. A non-blank value must parse as a mail address.
         /// </summary>
         [NSetting(NSettingType.Default, Category = "E-Posta", Description = "Kimden Bilgisi",DisplayName = "Kimden Bilgisi")]
         public string MailFrom
         {
             get { return _mailFrom; }
-            set { _mailFrom = value; }
+            set
+            {
+                ValidateMailAddress(value, "MailFrom", "Kimden Bilgisi");
+                _mailFrom = value;
+            }
         }
         #endregion
         #endregion
